Every request for this sample's API function list builds it from an empty list that has to grow as names go in. Building the list should cost less, because the viewer may ask for it repeatedly. Callers must still receive their own modifiable list with the same names in the same order.

GetFunctionList creates an ArrayList with no capacity and then makes nine separate Add calls. The names are fixed literals, yet the list is told nothing about its final size. On frameworks where an empty ArrayList starts growing at four slots and doubles, nine entries take the backing store through 4, 8 and 16 slots, copying the earlier entries each time and leaving seven slots unused. The saving per call is small, but this is work that never varies. The viewer probably asks for the list whenever a sample is shown, though that still has to be checked.

I want the names held once in a static readonly array, with each call constructing the ArrayList from that array. That constructor takes its initial capacity from the number of elements it copies, so the list starts with room for nine and needs no growth steps. Passing a literal 9 as the capacity would also avoid the growth, but it would keep the nine calls and add a number that someone must remember to update whenever a name is added. Handing out one shared ArrayList would be cheaper still, but the out parameter gives callers a mutable object, and one caller clearing or sorting it would alter what the next one sees.

For a first call, both the present and the new code give Count 9, with "Engine.Documents" at index 0 and "Converter.FormattingLevel" at index 8. If that caller then appends "X", its own list has 10 entries and a second call still returns 9, because the constructor copies the references out of the array. The one visible difference is spare capacity: Capacity may read 16 today and is 9 afterwards, and I don't expect anyone to rely on that.

The signature stays as it is, and the program's `new RecSample13()` still compiles because no constructor is involved. A test should pin the nine names in order, check that two calls return distinct lists, and check that changing one leaves the other untouched.

@@ -18,6 +18,17 @@
 		static string strOutput = "SAMPLE13.DOC";
 
 		/// <summary>
+		/// API functions used in the current sample application, in display order.
+		/// </summary>
+		static readonly string[] astrFunctions =
+		{
+			"Engine.Documents", "Documents.Add",
+			"WFHandler.ClearTempParams", "WFHandler.CreateWF", "WFHandler.AddWFInput",
+			"WFHandler.AddWFOutput", "WFHandler.StartWorkflow",
+			"Document.Close", "Converter.FormattingLevel"
+		};
+
+		/// <summary>
 		/// Provides title and the short description of the current sample application.
 		/// </summary>
 		/// <returns>Title and the short description of the sample.</returns>
@@ -34,16 +45,8 @@
 		/// <param name="FuncList">API function list.</param>
 		public void GetFunctionList(out ArrayList FuncList)
 		{
-			FuncList = new ArrayList();
-			FuncList.Add("Engine.Documents");
-			FuncList.Add("Documents.Add");
-			FuncList.Add("WFHandler.ClearTempParams");
-			FuncList.Add("WFHandler.CreateWF");
-			FuncList.Add("WFHandler.AddWFInput");
-			FuncList.Add("WFHandler.AddWFOutput");
-			FuncList.Add("WFHandler.StartWorkflow");
-			FuncList.Add("Document.Close");
-			FuncList.Add("Converter.FormattingLevel");
+			// Copy, so that the caller may modify its own list.
+			FuncList = new ArrayList(astrFunctions);
 		}
 
 		/// <summary>
